Players who dislike the random name they were given on first launch can only replace it by typing a new one. Many players would rather try another generated name than invent one. The username screen needs an optional way to swap the current name for a fresh random one with a single press. That new name should be checked, saved and posted to the leaderboard exactly like a typed name, and should visibly differ from the current one. Scenes that don't set up the control must keep working unchanged.

Today a random name is produced in exactly one situation. In `Start`, when no "Username" key exists, the handler calls `GenerateUsername`, stores the result and posts it. After that, the only path to a different name is typing into `usernameInputField`. That text reaches `ChangeUsername` through the `onEndEdit` listener. There is nothing that re-runs the generator for a player who wants another suggestion.

The handler exposes one inspector field under the "Username" header. I plan to add an optional `Button` next to it; `UnityEngine.UI` is already imported. `Start` subscribes the button to a new public `RandomizeUsername` method only when the field is assigned. Some scenes build the handler at runtime with `AddComponent<UsernameHandler>()` and never set this reference. In those scenes the button stays null and nothing changes. Because the method is public, it can also be wired from the inspector or called from other code.

`RandomizeUsername` reads the stored name, generates a candidate and retries up to five times while the candidate equals the current name. It then writes the result into the input field and passes it to `ChangeUsername`. I chose to go through `ChangeUsername` rather than setting PlayerPrefs directly so a rerolled name takes the same path as a typed one. It passes the alphanumeric regex, gets the 20-character cap and the 3-character minimum, is saved, is flagged with `SetUsernameUpdated(true)` and is posted. A failed or deferred post therefore leaves the same pending flag that `GameManager` already checks with `IsUsernameUpdated` before retrying `PostUsername`.

Assigning `usernameInputField.text` in code does not raise `onEndEdit`, so the explicit call is needed. There is also no risk of a duplicate post from the assignment itself. Generated names always pass validation. The shortest, such as "EcoHero" plus two digits, is 9 characters. The longest, "ZeroWaste" plus "Crafter" plus two digits, is 18, so truncation and the minimum never apply.

The retry loop only works if consecutive calls to `GenerateUsername` can differ. At present each call creates its own `System.Random rand = new();`. Under Mono, which Unity uses, a parameterless `Random` is seeded from the tick count. Two instances created within the same tick produce identical sequences. Take a stored name of "EcoHero09" whose first candidate also comes out as "EcoHero09". Under the present lines, all five retries would most likely run inside one tick and return "EcoHero09" each time, so the loop would achieve nothing. I am moving the generator into one `private static readonly System.Random rand` shared by every call and deleting the local. With that change, each retry draws the next values from a single sequence. The remaining lines of `GenerateUsername` keep using `rand` as before, so the name format stays adjective, noun and two digits.

I considered giving `GenerateUsername` an optional parameter for a name to exclude. I rejected it: the retry belongs to the reroll action, and the static method's existing signature stays exactly as callers use it. The loop has a fixed cap instead of a `while` that could spin forever. With 22,500 possible names, each draw matches the current name with probability 1/22,500. Five matches in a row is practically impossible. If it ever happened, the player would simply get the same name back, which is harmless.

`Random` is not thread-safe, so sharing one instance is only safe from a single thread. As far as I can tell, every caller here is a Unity lifecycle method or a UI callback on the main thread, so a single shared instance is fine.

A test should check a few things. Calling `RandomizeUsername` with a stored name leaves a different stored name that matches `^[a-zA-Z0-9]+$` and is between 3 and 20 characters long. The input field shows the same value as PlayerPrefs. `IsUsernameUpdated` returns true while there is no player ID. A second test should call `GenerateUsername` twice back to back many times and confirm the results are not always identical. That check would catch a regression back to per-call seeding.

@@ -11,6 +11,8 @@
     // UI Elements
     [Header("Username")]
     [SerializeField] private TMP_InputField usernameInputField;
+    [Tooltip("Optional button that replaces the current username with a new random one.")]
+    [SerializeField] private Button randomizeUsernameButton;
 
     // Adjectives and nouns for random username generation system
     private static List<string> adjectives = new()
@@ -21,6 +23,9 @@
     {
         "Hero", "Guard", "Saver", "Tamer", "Ranger", "Champ", "Ninja", "Keeper", "Eagle", "Wizard", "Knight", "Falcon", "Crafter", "Patrol", "Shield"
     };
+
+    // Shared generator so names generated in quick succession do not come from the same seed.
+    private static readonly System.Random rand = new();
 
     void Awake()
     {
@@ -53,6 +58,12 @@
         // Add listener for when input field loses focus, so player can post new username.
         usernameInputField.onEndEdit.AddListener(x => ChangeUsername(usernameInputField.text));
         usernameInputField.text = PlayerPrefs.GetString("Username");
+
+        // Optional reroll button: lets the player pick another generated name without typing one.
+        if (randomizeUsernameButton != null)
+        {
+            randomizeUsernameButton.onClick.AddListener(RandomizeUsername);
+        }
     }
 
     /// <summary>
@@ -62,7 +73,6 @@
     /// <returns>an Adjective, Noun, and two random digits (string)</returns>
     public static string GenerateUsername()
     {
-        System.Random rand = new();
         string adjective = adjectives[rand.Next(adjectives.Count)];
         string noun = nouns[rand.Next(nouns.Count)];
         // Two digits from 00 to 99 give 15 × 15 × 100 = 22,500 possible names, so two players can
@@ -130,6 +140,24 @@
     }
 
     /// <summary>
+    /// Replace the stored username with a new random one, then save and post it like a typed name.
+    /// </summary>
+    public void RandomizeUsername()
+    {
+        string currentUsername = PlayerPrefs.GetString("Username");
+        string newUsername = GenerateUsername();
+        // Retry a few times so the reroll gives a different name than the current one.
+        for (int attempt = 0; attempt < 5 && newUsername == currentUsername; attempt++)
+        {
+            newUsername = GenerateUsername();
+        }
+
+        // Setting the text does not raise onEndEdit, so the name is passed on explicitly.
+        usernameInputField.text = newUsername;
+        ChangeUsername(newUsername);
+    }
+
+    /// <summary>
     /// Post username to cloud.
     /// </summary>
     public void PostUsername()
